Calibration profiles with small defects are read wrongly or fail without explanation. A value that is not a number is dropped silently, so later coefficients of that response move one tap earlier and the waveform gets a wrong correction. A trailing blank line stops Run with an index error, and a missing sample rate can be hidden by a later failure. Unreadable rows should raise a FormatException naming file and line; lines without values should be skipped. Headings above the coefficients and a response shorter than the other must still work. Import should follow the same number rules in every culture.

The profile reader treats each row as two independent pairs, h and g, and adds a pair to its list only when both of its fields parse. Nothing happens when they do not. The lists carry no positions of their own, so the index in the list is the tap number, and a skipped pair pulls every later coefficient of that response one place forward. The filter still runs, and the waveform that comes out is simply corrected wrongly.

A small profile shows it. Take a first line of 100000000, then the rows 1,0,0.1,0 and 0.5x,0,0.2,0 and 0.25,0,0.3,0. Today the h list ends up as 1 and 0.25 while the g list has all three values, so 0.25 acts as the second tap instead of the third. What I want is a FormatException that gives the path, line 3, and the fact that '0.5x' in column 1 is not a number.

The opposite problem sits in the same loop. A blank line at the end of the file splits into a single empty field. The first condition fails on that field and stops there, but the second one goes straight to the third field, which does not exist. The result is an IndexOutOfRangeException for a profile whose numbers are all fine, with no hint of which line caused it. A line with no values has nothing to contribute, so skipping it is the right answer.

The missing sample rate is subtler. When the first line does not parse, the method records an InvalidOperationException and then carries on to assign coefficients from two empty lists. A failed TryParse also writes zero to its out argument, so the rate used there is zero, whatever the neighbouring comment says about NaN. If that work throws, the catch block overwrites the recorded exception and the useful message is lost. Throwing at the point of discovery settles it, and I keep the exception type and the text "no cal sample rate in file." as they are.

While I am at the rate, I also turn away zero, negative, NaN and infinite values with the same error. They parse today, but the rate serves as a reference for the coefficients, and none of these values can describe a calibration. Writing the test as a negated "greater than zero" covers NaN without a separate check.

The simplest alternative is to keep the loop and add an else branch to each TryParse. That would need a line counter, a length check and message building in the middle of code that is already deeply nested, and Import would need the same again. A small private reader that owns the stream, the line number and the current fields is a better fit. Both methods can then ask for a row and a value, and every complaint about a row comes out in one form.

Strictness has to stop short of breaking profiles that work now. A row of four text fields between the rate and the first coefficients is ignored at present, because neither pair parses. Somebody may well keep column titles there, so I still skip rows without a number as long as no coefficients have been read. After the first coefficient row, text is an error, since at that point it stands where a tap belongs.

Responses of different length are the other case to protect. If h has fewer taps than g, its fields are naturally left blank in the last rows, and today that gives a shorter h list. I keep this by treating a pair with both fields blank as absent. The thing to reject is a value that comes back after such a blank, because it would land on an earlier tap than its row says. Comparing the count of the response with the current tap number catches this, including a response whose very first pair is blank and which starts later.

Rows where all four expected columns are blank do not count as taps at all. Spreadsheet exports often leave lines of bare commas, and today such a row is skipped for h and g alike, so the two stay in step. I judge blankness on the expected columns only, so a remark in a fifth column does not turn an empty row into a gap. Extra columns on ordinary rows remain ignored.

Import has its own version of these faults. It uses Double.Parse with the current culture although the comma is the field separator. Under a German culture the line 0.5,0.25 reads as 5 and 25, because the point is taken as a group separator; with the invariant culture it gives 0.5 and 0.25 everywhere. A line without a comma now gets a FormatException with its line number instead of an index error, and lines without values are skipped. Its stream is also closed when a row fails, which the present explicit Close at the end does not manage. Import gets no heading rule, because text there is an error today as well.

The export method writes the same real,imag form using the current culture, so under a comma-decimal culture one sample becomes four fields that no reader can sort out. Formatting both numbers with the invariant culture makes its output readable by Import again. It is a small change, but leaving it would keep one half of the pair dependent on the machine.

The chain of catch blocks around the profile reader only stores the exception and throws it again at the end, which also resets the stack trace. With errors thrown where they arise it has no work left, so I drop it and let a using block dispose of the stream. IO and argument exceptions still reach the caller with their own types. The coefficient assignments stay inside that block, which holds the file open slightly longer than necessary, but it leaves the logic that decides about NaN sets alone.

NaN text deserves care because it parses successfully and must not become a format error. The present code sets one flag per response when it meets such a value, and those flags feed the decision about the calibration rate that follows. I compute the same two flags from the finished lists. The sign change on the imaginary part of h, which stores the conjugate, also has to survive exactly, and g must stay unconjugated.

Tests should pin the bad value on line 3 from the example, a trailing blank line giving the same waveform as the file without it, a row with only three values, and a first line of text giving the rate message. They should also cover a heading row, an h response shorter than g, and a value after a blank pair being refused. For Import, a run under a German culture is the telling case. CalibrationDownloader constructs the engine with correction enabled and takes ActiveWaveform right after Run, so a well-formed profile has to produce the same samples as before; the existing calibration test on tone amplitudes probably guards that already.

@@ -118,6 +118,7 @@
         /// </summary>
         /// <param name="waveform">The waveform.</param>
         /// <param name="marker">The marker.</param>
+        /// <exception cref="FormatException">A row of the profile file cannot be read.</exception>
         public void Run(Complex[] waveform, byte[] marker)
         {
             //s inputs are 2mega_raw (100samples) and 8 marker
@@ -238,30 +239,19 @@
         public void Import(string file)
         {
             // Test helper that reads lines of the form real,imag into Real, Imag and CIRcoef.
-            // Double.Parse here uses the current culture, unlike ReadCoefficients, and a line
-            // without a comma throws IndexOutOfRangeException.
-            var sr = new StreamReader(file);
+            // Numbers use the invariant culture, as in ReadCoefficients. There is no sample rate
+            // line, and a heading is an error.
             ArrayList tempList1 = new ArrayList();
             ArrayList tempList2 = new ArrayList();
 
-            while (true)
-            {
-                string temp;
-                temp = sr.ReadLine();
-
-                if (temp == null)
-                {
-                    break;
-                }
-
-                string[] strArray;
-                char[] charArray = new char[] { ',' };
-                strArray = temp.Split(charArray);
-                tempList1.Add(Double.Parse(strArray[0]));
-                tempList2.Add(Double.Parse(strArray[1]));
-            }
-
-            sr.Close();
+            using (var reader = new CoefficientReader(file, 2))
+            {
+                while (reader.NextRow())
+                {
+                    tempList1.Add(reader.Value(0));
+                    tempList2.Add(reader.Value(1));
+                }
+            }
 
             Real = (double[])tempList1.ToArray(typeof(double));
             Imag = (double[])tempList2.ToArray(typeof(double));
@@ -314,7 +304,7 @@
             StreamWriter sw = new StreamWriter(file);
             foreach (Complex c in waveform)
             {
-                sw.WriteLine(c.Real + "," + c.Imaginary);
+                sw.WriteLine(c.Real.ToString(CultureInfo.InvariantCulture) + "," + c.Imaginary.ToString(CultureInfo.InvariantCulture));
             }
             sw.Close();
         }
@@ -322,56 +312,31 @@
         /// <summary>
         /// Expected layout: the first line holds the calibration sample rate. Each later line holds
         /// at least four comma-separated values (h real, h imag, g real, g imag), all parsed with
-        /// the invariant culture.
+        /// the invariant culture. Lines without values are skipped, and so is a heading above the
+        /// first coefficients. A response may be shorter than the other if its pairs are left blank
+        /// from there on. Any other row that cannot be read throws a FormatException.
         /// </summary>
         private void ReadCoefficients(ComplexFIRFilter gfilter, ComplexFIRFilter hfilter,string fileName, double arbSampleRate)
         {
-            Exception exx = null;
-            bool proceedH = true;
-            bool proceedG = true;
-            double calSamplingRate = Double.NaN;
-            try
+            using (var reader = new CoefficientReader(fileName, 4))
             {
                 List<Complex> hResponse = new List<Complex>();
                 List<Complex> gResponse = new List<Complex>();
-                using (var sr = new StreamReader(fileName, true))
-                {
-                    string s1 = sr.ReadLine();
-                    // If the first line is not a number, no coefficients are read and an
-                    // InvalidOperationException is recorded, while calSamplingRate stays NaN.
-                    if (double.TryParse(s1, NumberStyles.Float, CultureInfo.InvariantCulture, out calSamplingRate))//drops the first line (which is just the sample rate), but also sets the sample rate!
-                    {
-                        while ((s1 = sr.ReadLine()) != null)
-                        {
-                            string[] strComma = s1.Split(',');
-                            double hReal = 0;
-                            double hImag = 0;
-                            double gReal = 0;
-                            double gImag = 0;
-                            // A pair that does not parse is skipped, so a line can add to one list
-                            // but not the other. A line with fewer than four fields throws, and
-                            // that exception is caught below.
-                            if (double.TryParse(strComma[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hReal) && double.TryParse(strComma[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hImag))//first item is real h, second item is imag h
-                            {
-                                // TryParse accepts NaN text, so NaN values are flagged here. The
-                                // imaginary part is then negated, which stores the conjugate of
-                                // the h response.
-                                if (double.IsNaN(hReal) || double.IsNaN(hImag))
-                                    proceedH = false;
-                                hImag *= -1;
-                                hResponse.Add(new Complex(hReal, hImag));
-                            }
-                            if (double.TryParse(strComma[2], NumberStyles.Float, CultureInfo.InvariantCulture, out gReal) && double.TryParse(strComma[3], NumberStyles.Float, CultureInfo.InvariantCulture, out gImag))//third item is real g, fourth item is imag g
-                            {
-                                if (double.IsNaN(gReal) || double.IsNaN(gImag))
-                                    proceedG = false;
-                                gResponse.Add(new Complex(gReal, gImag));
-                            }
-                        }
-                    }
-                    else
-                        exx = new InvalidOperationException("no cal sample rate in file.");
-                }
+                double calSamplingRate = reader.ReadSampleRate();
+                int tap = 0;
+                while (reader.NextRow())
+                {
+                    // Text above the first coefficients is a heading.
+                    if (tap == 0 && !reader.HasNumber())
+                        continue;
+                    // The sign of -1 stores the conjugate of the h response.
+                    AddTap(reader, 0, -1, tap, hResponse);
+                    AddTap(reader, 2, 1, tap, gResponse);
+                    tap++;
+                }
+                // NaN text parses as a number, so NaN values are flagged here.
+                bool proceedH = !hResponse.Any(c => double.IsNaN(c.Real) || double.IsNaN(c.Imaginary));
+                bool proceedG = !gResponse.Any(c => double.IsNaN(c.Real) || double.IsNaN(c.Imaginary));
                 // The NaN flags apply only when the waveform rate exceeds 90% of the calibration
                 // rate; a set containing NaN then leaves that filter's Coeffs unassigned. Example:
                 // with a 100 MHz calibration rate, 95 MHz honours the flags, while 80 MHz assigns
@@ -389,22 +354,19 @@
                     hfilter.Coeffs = ResampleCoeffsIfNeeded(gResponse.ToArray(), arbSampleRate, calSamplingRate);
                 }
             }
-            catch (IOException ex)
-            {
-                exx = ex;
-            }
-            catch (ArgumentException ex)
-            {
-                exx = ex;
-            }
-            catch (Exception ex)
-            {
-                exx = ex;
-            }
-            // The exception recorded last, whether caught above or the missing-rate error, is
-            // thrown here after the reader has been disposed.
-            if (exx != null)
-                throw exx;
+        }
+
+        /// <summary>
+        /// Adds the pair that starts at the given column to a response, unless the pair is blank. A
+        /// value after a blank pair would move to an earlier tap, so it is an error.
+        /// </summary>
+        private static void AddTap(CoefficientReader reader, int column, int imagSign, int tap, List<Complex> response)
+        {
+            if (reader.IsBlankPair(column))
+                return;
+            if (response.Count != tap)
+                throw reader.Error(string.Format("the pair in column {0} follows a blank pair", column + 1));
+            response.Add(new Complex(reader.Value(column), imagSign * reader.Value(column + 1)));
         }
 
 
@@ -535,5 +497,87 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Reads a comma-separated coefficient file row by row with the invariant culture, and keeps
+        /// the line number so that an error can name the place. Columns count from 0 in calls and
+        /// from 1 in messages.
+        /// </summary>
+        private sealed class CoefficientReader : IDisposable
+        {
+            private readonly StreamReader m_reader;
+            private readonly string m_path;
+            private readonly int m_columns;
+            private int m_line;
+            private string[] m_fields;
+
+            public CoefficientReader(string path, int columns)
+            {
+                m_reader = new StreamReader(path, true);
+                m_path = path;
+                m_columns = columns;
+            }
+
+            public double ReadSampleRate()
+            {
+                double rate;
+                m_line++;
+                // The negated comparison also turns away NaN.
+                if (!TryParse(m_reader.ReadLine(), out rate) || !(rate > 0) || double.IsInfinity(rate))
+                    throw new InvalidOperationException("no cal sample rate in file.");
+                return rate;
+            }
+
+            public bool NextRow()
+            {
+                string line;
+                while ((line = m_reader.ReadLine()) != null)
+                {
+                    m_line++;
+                    m_fields = line.Split(',');
+                    // Empty lines and lines of bare commas hold no values.
+                    if (m_fields.Take(m_columns).All(f => f.Trim().Length == 0))
+                        continue;
+                    if (m_fields.Length < m_columns)
+                        throw Error(string.Format("{0} values expected, {1} found", m_columns, m_fields.Length));
+                    return true;
+                }
+                return false;
+            }
+
+            public bool HasNumber()
+            {
+                double value;
+                return m_fields.Take(m_columns).Any(f => TryParse(f, out value));
+            }
+
+            public bool IsBlankPair(int column)
+            {
+                return m_fields[column].Trim().Length == 0 && m_fields[column + 1].Trim().Length == 0;
+            }
+
+            public double Value(int column)
+            {
+                double value;
+                if (!TryParse(m_fields[column], out value))
+                    throw Error(string.Format("'{0}' in column {1} is not a number", m_fields[column].Trim(), column + 1));
+                return value;
+            }
+
+            public FormatException Error(string message)
+            {
+                return new FormatException(string.Format("{0}, line {1}: {2}", m_path, m_line, message));
+            }
+
+            public void Dispose()
+            {
+                m_reader.Dispose();
+            }
+
+            private static bool TryParse(string text, out double value)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
